WaitFor does not keep its promised limit of a second and a half. It counts 30 sleeps rather than elapsed time, so it can run well past the limit. Its last check also comes after a sleep with no message pump, so a change posted back to the UI thread in that gap is missed. The panel test's claim that no periodic check could have supplied a status is never verified.

WaitFor loops up to 30 times. Each pass calls DoEvents and then Thread.Sleep(50), and the method ends with one more evaluation of the condition. Its summary promises a result within a second and a half, but nothing in the loop measures time. Thirty sleeps of 50 ms is only the lower bound. Sleep may overrun what it is asked for, and DoEvents can spend any amount of time in pumped callbacks. If a wait never succeeds and each pass takes 60 ms, it lasts 1.8 s instead of 1.5 s. Three such waits take 5.4 s, which is longer than the 5 s check interval that StartAndStopFromThePanelRunTheCheckAtOnce relies on.

The comment on the final evaluation claims that a change during the last sleep still counts. That is only true for changes made on a worker thread. Nothing is pumped between the last sleep and the final condition(). A status or panel state that a worker hands back to this thread through the message queue during that sleep is therefore still waiting in the queue. WaitFor returns false even though the change has arrived. In the StartAll test this also weakens the negative check: a late start that was posted in the final 50 ms is never run, so Assert.False passes for the wrong reason.

I will bound the loop with a Stopwatch and stop once 1500 ms have passed, instead of counting passes. Before the final evaluation I will call DoEvents once more, so anything posted during the last sleep is processed first. A pass that starts just under 1500 ms can still sleep 50 ms and then pump once more. That gives roughly 1.55 s plus the final pump, close to the promise. I am keeping the loop's shape: the condition is checked first, and it pumps and sleeps while waiting. Callers see the same true or false for the same outcomes, except where the old version missed a late callback. I considered evaluating immediately after every pump, but that would move the first evaluation behind a pump. This way the early path is unchanged.

The panel test also needs a real check of its own reasoning. Its comment argues that each wait is shorter than the interval. The actual condition is that all three waits, counted from when the timer starts, end before the next periodic tick. I will start a Stopwatch just before _mainForm.Show(), so it measures at least as long as the timer has been running. After the last wait, the test will assert that less than 5 s has elapsed. If the first periodic check runs at showing, a second one cannot have come. If the first one would only run at 5 s, none came. Either way, the statuses after the start and the stop must come from checks run right after those calls.

The comment above Show needs rewording to describe this combined bound. The WaitFor summary and inner comment need updating to say the limit is measured on a clock and that callbacks from the final sleep are pumped. No assertion is dropped or loosened. The StartAll test's final wait still runs its full, now bounded, time, and it now pumps a late start before judging that no start arrived.

@@ -131,9 +131,11 @@
         {
             var item = CheckedItem();
             AddService(item.ServiceName, "State=Stopped");
-            // Showing the form starts its periodic check. Each wait below is shorter than the
-            // check's interval, so each new status must come from a check run right after the
-            // start or stop.
+            // Showing the form starts its periodic check. The waits below together must end
+            // within the check's interval of 5 s from showing, so the timer cannot have fired
+            // again after the form was shown, and each new status must come from a check run
+            // right after the start or stop. The clock starts before Show so it never undercounts.
+            var sinceShow = System.Diagnostics.Stopwatch.StartNew();
             _mainForm.Show();
             try
             {
@@ -144,6 +146,8 @@
                     Assert.True(WaitFor(() => item.ServiceStatus == "Running"));
                     ClusterTests.Call(screen, "StopService", item);
                     Assert.True(WaitFor(() => item.ServiceStatus == "Stopped"));
+                    // Had the waits taken longer, a periodic check could have supplied a status.
+                    Assert.True(sinceShow.Elapsed < TimeSpan.FromSeconds(5));
                 }
             }
             finally
@@ -235,17 +239,22 @@
         }
 
         /// <summary>
-        /// True once the condition holds, within a second and a half (the check runs every 5 s).
+        /// True once the condition holds, within about a second and a half (the check runs every
+        /// 5 s). The limit is measured on a clock, so time spent in pumped callbacks counts too.
         /// </summary>
         private static bool WaitFor(Func<bool> condition)
         {
             // Between checks, DoEvents runs pending UI callbacks and timers on this thread. The
-            // result is one last evaluation, so a change during the final sleep still counts.
-            for (var i = 0; i < 30 && !condition(); i++)
+            // loop stops once the clock passes a second and a half, however long each pass took.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < 1500)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // Callbacks posted during the final sleep are pumped before one last evaluation, so a
+            // change they bring still counts.
+            System.Windows.Forms.Application.DoEvents();
             return condition();
         }
 
